Loading a saved settings line only works when every plain field is a double. A settings class with an int counter, a bool switch, an enum mode or a string label can be written out, but reading the line back throws. Each value should be read back into the type of the field it belongs to, so any such class round-trips. Existing double-only lines must load exactly as they do today.

When a line is read back, `GetSaveableObject` treats every field that is not a nested saveable object the same way. It runs `System.Convert.ToDouble` on the value with the invariant culture and hands the boxed double to `SetValue`. That only works if the field is a double or is typed `object`. The doc comment above the method claims double and string fields both work, but string fields do not. A string field gets a `FormatException` for any non-numeric text. An int field gets a double that `SetValue` refuses. Writing has no such limit: `ToString` formats any `IFormattable` with the invariant culture and falls back to plain `ToString()` for everything else. So what a class can save and what it can load back do not match.

Take a class with `public int Count = 3` and `public double Scale = 0.5`. It is written as "3;0.5". Reading that line today turns "3" into 3.0 and fails when assigning it to `Count`. With the change, "3" becomes the int 3 and "0.5" becomes the double 0.5, exactly as before. A bool field written as "True" also fails today in `ToDouble`. With the change it converts back to true.

I want one small private helper that turns a single value into a given field type, and the `else` branch will call it with `FieldType`. It uses `System.Convert.ChangeType` with the invariant culture, which covers every `IConvertible` target: the numeric types, bool and string. For a double field it parses the same way `ToDouble` did, so existing double-only settings load identically. Enums need their own case. `ToString` formats an enum through `IFormattable`, which writes its name, and `ChangeType` cannot produce an enum from text, so `System.Enum.Parse` handles those. A field typed `object` keeps getting a double, as it does now, rather than silently becoming a string. I considered switching on a fixed list of types, but `ChangeType` already encodes that list and stays in step with the invariant formatting `ToString` uses.

Some limits stay as the comments already describe them. A string value must not contain a comma or semicolon, because `FromString` splits on both. A null string field still throws on writing. An empty string round-trips as an empty value. Nested saveable fields are untouched. Their count still comes from `ToString` of the held instance, and now an int or string inside them is read correctly too. Field order, separators and the text written stay the same, so saved files remain compatible.

A test should round-trip a class with double, int, bool, enum and string fields through `ToString` and `FromString` and compare every field. It should also check that a line with only doubles gives the same values as before. The class doc comment on the method should be corrected to say values are converted to each field's type.

@@ -91,8 +91,25 @@
             }
         }
         /// <summary>
+        /// Converts one stored value to the type of the field it is read into.
+        /// Handles every type System.Convert can produce (double, float, int, bool, string, ...)
+        /// and enums, which ToString writes by name. Fields typed object still receive a double.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ParseValue(string value, System.Type type)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (type.IsEnum)
+                return System.Enum.Parse(type, value);
+            if (type == typeof(object))
+                return System.Convert.ToDouble(value, culture);
+            return System.Convert.ChangeType(value, type, culture);
+        }
+        /// <summary>
         /// Private SerializableClass interfaced function to set values of an object from a list.
-        /// Works with double, string and SerializableObject types.
+        /// Each value is converted to its field's type; nested SerializableObject fields are filled in place.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="s"></param>
@@ -120,9 +137,9 @@
                 }
                 else
                 {
-                    // Every other field must accept a double; the value is parsed with the invariant
-                    // culture, as ToString writes it.
-                    variables[vIndex].SetValue(obj, System.Convert.ToDouble(s[sIndex], System.Globalization.CultureInfo.InvariantCulture));
+                    // Every other field takes one value, converted to the field's own type with the
+                    // invariant culture, as ToString writes it.
+                    variables[vIndex].SetValue(obj, ParseValue(s[sIndex], variables[vIndex].FieldType));
                     sIndex++;
                 }
             }
